Material overrides are matched to attachments by name only when they are first built. If an animation or script later puts a different attachment in a slot, the new attachment either gets no override at all or, with per-frame updating on, receives the material chosen for the old one. A slot that was empty at build time never gets an override. Add an inspector option, off by default, that keeps materials matched by name as slots change their attachments, whether or not per-frame updating is on. With the option off, existing scenes must behave as they do today.

The component promises a material per attachment name, but it keeps that promise only at one moment. During a rebuild, the loop reads each slot's current attachment, looks its name up in `_materialOverrides` and stores the resulting region at the slot's index. After that the name plays no further part. The comment beside the reapply call says so itself: the stored region goes to whatever attachment the slot holds now, matched by index and not by name.

Take a slot at index 0 that holds "sword" at build time, with one entry mapping "sword" to a gold material and another mapping "axe" to an iron one. The build stores a region whose page holds gold. If an animation then swaps in "axe" and `_updateEachFrame` is true, the present loop writes the stored region to "axe", so the axe turns gold. If `_updateEachFrame` is false, the method returns before the loop and "axe" keeps whatever renderer object it already had. The iron entry is ignored in both cases.

The empty slot is a second form of the same gap. With no attachment at build time there is no renderer object, so the array entry stays null. On later passes a null entry is skipped, even when the slot has since been filled with an attachment that has its own entry in the list. Only a change in slot count makes the component look at that slot again, and swapping attachments does not alter the count.

What I need is a way to tell that a slot's attachment is no longer the one its override was chosen for. `AttachmentOverride` is the natural place to remember that, so I give it a `MatchedAttachment` field next to `OverrideAtlasRegion`. On each pass I compare that reference with the attachment the slot holds now. If they differ, or if there is no entry yet, I resolve the override again by name and store it at the same index.

I compare references rather than names. Two attachments in different skins may well share a name while being separate objects, and the second object would still need its renderer object redirected. A name comparison would treat them as equal and, with `_updateEachFrame` off, leave the second one untouched. The reference comparison also covers a change of draw order, because an index that now belongs to another slot then normally holds another attachment.

The behaviour has to be optional. Somebody may rely on the index-based reapply, for example to keep one material on a slot whatever it holds, and the array is deliberately documented as indexed by draw-order position. So I add a serialized `_matchSwappedAttachments` that defaults to false. Scenes saved without the field should simply load it as false, and the loop then takes the same decisions it takes now.

I considered folding this into `_updateEachFrame`, since that flag already makes the loop run on every pass. That would change what existing users of the flag get, and the two settings answer different questions. `_updateEachFrame` writes the stored region again even if the attachment is the same, which helps when something else overwrites the renderer object. The new option only reacts when the attachment itself has changed. Keeping them independent lets a user pay for whichever one is needed.

That independence means the early return has to change. It currently leaves whenever `_updateEachFrame` is false, which would make the new option useless on its own. It should leave only when both options are false. Inside the loop, a slot that still holds its matched attachment is then skipped unless `_updateEachFrame` is true, so using only the new option costs little more than one reference comparison per settled slot.

Forcing a full rebuild whenever any attachment differs would be another route, by setting `rebuild` to true after a scan. It would be wasteful, because every slot would get a new region and page on account of one swap. It would also reapply regions to unswapped slots even when `_updateEachFrame` is false. Resolving per index keeps the effect confined to the slot that changed.

The construction of an override now has two triggers, the rebuild and the swap, so I move it out of the loop into `CreateAttachmentOverride`, which returns null when there is no renderer object. The name lookup goes into its own small method, `FindOverrideMaterial`. That split has a practical reason: the lookup lambda captures a variable, and a closure captured in the loop or in the creating method would probably be allocated even for slots that turn out to have nothing to override. With the lookup separate, an empty slot checked on every pass never reaches it.

With the new lines and the option on, the earlier example works out as intended. At index 0 the stored `MatchedAttachment` is "sword" and the slot holds "axe", so a fresh region is made whose page holds iron, and "axe" receives it. When "sword" returns, the references differ again and it gets a region holding gold. If a "torch" with no entry is swapped in, it receives `_originalMaterial`, which is the same fallback the first build applies.

For a slot that is null at build time and later receives "axe", the entry is null, so the option sends it through the creation path and it gets iron. If a slot becomes empty, creation returns null, the entry is cleared and nothing is written. When the attachment comes back, the null entry causes it to be matched again. An attachment without a renderer object is tried on every pass, but each try ends at the first check and allocates no region.

There are limits I accept. Each swap allocates one region, one page and one override object, which is fine for occasional swaps but worth knowing for attachments that change every frame. The work also happens in `OnWillRenderObject`, and the mesh for that frame has probably been built by then, so a swapped attachment may show its previous material for one frame. That timing already applies to the first build and I leave it alone. The comments that describe null entries and the single application must mention the new option.

A test should pin both settings. With both flags false, a swap after the build must leave the new attachment's renderer object untouched. With only `_updateEachFrame` true, the new attachment must still receive the old region instance. With only `_matchSwappedAttachments` true, "axe" must end up with a region whose page holds iron, a slot filled late must get its override, and an unswapped attachment whose renderer object was overwritten by the test must stay overwritten. With both flags true, that last attachment must get its stored region back.

@@ -3,8 +3,10 @@
  * region whose page holds that material. Just before rendering, the component builds one override
  * per draw-order slot the first time and again whenever the slot count changes. Each attachment
  * that has a renderer object gets its name-matched override material or _originalMaterial. After
- * that, the stored regions are applied again only when _updateEachFrame is set. The renderer
- * object is read and written through type switches over region, mesh and skinned mesh attachments.
+ * that, the stored regions are applied again only when _updateEachFrame is set, and a slot whose
+ * attachment was swapped is matched by name again only when _matchSwappedAttachments is set. The
+ * renderer object is read and written through type switches over region, mesh and skinned mesh
+ * attachments.
  */
 using System.Linq;
 using UnityEngine;
@@ -29,6 +31,11 @@
 			public int AttachmentIndex;
 
 			public AtlasRegion OverrideAtlasRegion;
+
+			/// <summary>
+			/// The attachment whose name chose the material. The slot may hold another one by now.
+			/// </summary>
+			public Attachment MatchedAttachment;
 		}
 
 		[SerializeField]
@@ -36,6 +43,13 @@
 
 		[SerializeField]
 		private bool _updateEachFrame;
+
+		/// <summary>
+		/// When set, a slot that holds another attachment than the one its override was made for
+		/// is matched by name again. Works with or without _updateEachFrame.
+		/// </summary>
+		[SerializeField]
+		private bool _matchSwappedAttachments;
 
 		[SerializeField]
 		private Material _originalMaterial;
@@ -45,7 +59,8 @@
 
 		/// <summary>
 		/// Indexed by draw-order position. A null entry means that slot had no renderer object at
-		/// build time and is left alone.
+		/// build time and is left alone, unless _matchSwappedAttachments is set, in which case the
+		/// slot is tried again on every pass.
 		/// </summary>
 		private AttachmentOverride[] _attachmentOverrides;
 
@@ -61,9 +76,9 @@
 				{
 					_attachmentOverrides = new AttachmentOverride[drawOrder.Count];
 				}
-				else if (!_updateEachFrame)
+				else if (!_updateEachFrame && !_matchSwappedAttachments)
 				{
-					// Without _updateEachFrame, once built nothing is applied again until the slot
+					// With neither option set, once built nothing is applied again until the slot
 					// count changes.
 					return;
 				}
@@ -71,36 +86,23 @@
 				{
 					Slot slot = drawOrder.Items[i];
 					Attachment attachment = slot.attachment;
-					if (!rebuild)
+					AttachmentOverride attachmentOverride = _attachmentOverrides[i];
+					bool swapped = attachmentOverride == null || attachmentOverride.MatchedAttachment != attachment;
+					if (rebuild || (_matchSwappedAttachments && swapped))
 					{
-						if (_attachmentOverrides[i] == null)
-						{
-							continue;
-						}
-						// The stored region goes to whatever attachment the slot holds now,
-						// matched by index, not by name.
-						SetAttachmentRendererObject(attachment, _attachmentOverrides[i].OverrideAtlasRegion);
+						attachmentOverride = CreateAttachmentOverride(attachment);
+						_attachmentOverrides[i] = attachmentOverride;
 					}
-					else
+					else if (!_updateEachFrame)
 					{
-						// Empty slots return null here because every type test fails, so they get
-						// no override.
-						object attachmentRendererObject = GetAttachmentRendererObject(attachment);
-						if (attachmentRendererObject != null)
-						{
-							AttachmentMaterialOverrides attachmentMaterialOverrides = _materialOverrides.FirstOrDefault((AttachmentMaterialOverrides mo) => mo.AttachmentName == attachment.Name);
-							// Attachments with no name match fall back to _originalMaterial, so
-							// every attachment that has a renderer object is redirected.
-							Material material = ((attachmentMaterialOverrides != null) ? attachmentMaterialOverrides.OverrideMaterial : _originalMaterial);
-							AtlasRegion atlasRegion = new AtlasRegion();
-							atlasRegion.page = new AtlasPage
-							{
-								rendererObject = material
-							};
-							_attachmentOverrides[i] = new AttachmentOverride();
-							_attachmentOverrides[i].OverrideAtlasRegion = atlasRegion;
-							SetAttachmentRendererObject(attachment, atlasRegion);
-						}
+						// The slot still holds the attachment its override was made for.
+						continue;
+					}
+					if (attachmentOverride != null)
+					{
+						// Without _matchSwappedAttachments the stored region goes to whatever
+						// attachment the slot holds now, matched by index, not by name.
+						SetAttachmentRendererObject(attachment, attachmentOverride.OverrideAtlasRegion);
 					}
 				}
 			}
@@ -125,6 +127,33 @@
 				break;
 			}
 			}
+		}
+
+		private AttachmentOverride CreateAttachmentOverride(Attachment attachment)
+		{
+			// Empty slots return null here because every type test fails, so they get no override.
+			if (GetAttachmentRendererObject(attachment) == null)
+			{
+				return null;
+			}
+			AtlasRegion atlasRegion = new AtlasRegion();
+			atlasRegion.page = new AtlasPage
+			{
+				rendererObject = FindOverrideMaterial(attachment.Name)
+			};
+			return new AttachmentOverride
+			{
+				OverrideAtlasRegion = atlasRegion,
+				MatchedAttachment = attachment
+			};
+		}
+
+		private Material FindOverrideMaterial(string attachmentName)
+		{
+			AttachmentMaterialOverrides attachmentMaterialOverrides = _materialOverrides.FirstOrDefault((AttachmentMaterialOverrides mo) => mo.AttachmentName == attachmentName);
+			// Attachments with no name match fall back to _originalMaterial, so every attachment
+			// that has a renderer object is redirected.
+			return (attachmentMaterialOverrides != null) ? attachmentMaterialOverrides.OverrideMaterial : _originalMaterial;
 		}
 
 		private object GetAttachmentRendererObject(Attachment attachment)
